A replication window that lasts longer than 24 hours is cut short. With Sunday enabled at 08:00 for 30 hours, replication should be allowed until 14:00 on Monday, but it is reported as not needed from 08:00 on Monday if Monday has no window of its own. A window reaching into a second or later day is ignored there altogether.

A window should stay open for its whole configured duration, whether the days share one start time and duration or have their own. Schedules with windows of 24 hours or less, inactive schedules and the recovery override must behave as they do today.

IsEnabledForDay answers from two windows at most. As the comment above the per-day mode says, each weekday tests the previous day's window and then its own. That is enough while a window lasts 24 hours or less, because such a window can only touch the day it starts on and the next one. Nothing in the evaluator limits a duration to 24 hours, though, and a long maintenance window is a natural thing to configure.

The Monday branch shows the first half of the fault. It considers Sunday's window only when the current time of day is earlier than the time of day in StartTime7. For a short window that guard is harmless: once the clock passes the start time again, the window is over anyway. For a window of more than 24 hours it is wrong, because the window is still open at that very moment. The second half is that no branch looks further back than one day, so a window that reaches a third day is never found there.

Take StartTime7 at 08:00, 30 hours in MaxDurationInHoursD7, IsDay7 set and no window on Monday. On Monday at 09:00, 9 is not earlier than 8, so the carry-over is skipped, the switch ends without a match and the method returns 0. The window really ends at 14:00, and the right answer is 8 + 30 - 24 - 9, which is 5 hours. Stretch the same window to 60 hours and it ends on Tuesday at 20:00. At 10:00 that Tuesday, with no window on Monday or Tuesday, the present result is again 0, while 8 + 60 - 48 - 10 gives 10.

Dropping the time-of-day guard from each branch would repair only the first of these cases, and it would have to be done separately for every weekday and for both modes. Adding tests for two, three or more days back to every branch would multiply conditions that are already repetitive. I prefer one search over the earlier days, done before the mode is chosen. It picks the enabled flag by weekday, and takes the start and duration either from that day's slot or from the shared StartTime and MaxDurationInHoursD. DayOfWeek counts Sunday as 0 while the schedule counts it as 7, so the slot 7 values have to come first in the lookup.

The search has to go back seven days, not six. A Sunday window starting at 08:00 for 167 hours ends at 07:00 on the following Sunday. At 00:30 on that Sunday the start is exactly seven days back by weekday, and 8 + 167 - 168 - 0.5 leaves 6.5 hours. Going further adds nothing: a window long enough to reach an eighth day lasts more than a week, and by then its weekly repetition already covers every moment.

I limit the search to durations above 24 hours. Shorter windows then still get their answer from the existing branches, with the same values, and a duration of exactly 24 also stays there, since it ends just when the start time comes round again. The search sits after the recovery check and the IsActive check, so an inactive schedule still gives 0. It also sits inside the existing try, so a failure is still wrapped in ArchiveExternalSyncException.

The order matters for one more case. Today's own window can already be closed, in which case the method returns a negative number. If an earlier long window is still open, that negative number must not hide it, so the earlier days are searched first. The summary of the method needs to say this, and the Monday comment about the start time should make clear that it concerns windows of up to 24 hours. ReplicationSynchronizer passes the result of NeedsReplication to SetSyncEnabled, so the visible effect is that synchronisation stays enabled until a long window really ends.

Tests should pin the 30-hour and 60-hour examples in both modes, the moment the window ends, and the 167-hour wrap over a week. They should also check a closed window today behind an open earlier one, a disabled day with a long duration, and a 22:00 window of 4 hours, which must still give 1 hour at 01:00. Since the method takes its moment from the local clock through NeedsReplication, such tests probably need to reach the private method directly.

@@ -5,7 +5,7 @@
  * with a fixed positive result, and an inactive schedule gives zero. The schedule uses either one
  * start time and duration shared by all enabled days, or a separate start time and duration for
  * each of seven days, numbered 1 for Monday through 7 for Sunday. A window may start late on one
- * day and run past midnight into the next.
+ * day and run past midnight into the next, or last longer than 24 hours and cover several days.
  */
 using Gardalor.Config;
 using Gardalor.NewArchive;
@@ -56,8 +56,8 @@
         /// <summary>
         /// Returns the hours left in the window that covers a. It returns 1 when recovery is
         /// possible and 0 when the schedule is inactive or no window matches. It returns a negative
-        /// number when today's window has already closed, and wraps any exception in
-        /// ArchiveExternalSyncException.
+        /// number when today's window has already closed and no window of more than 24 hours from an
+        /// earlier day is still open, and wraps any exception in ArchiveExternalSyncException.
         /// </summary>
         private double IsEnabledForDay(DateTime a)
         {
@@ -70,6 +70,12 @@
 
                 if (!_ReplicationSheduler.IsActive)
                     return 0;
+
+                // A window of more than 24 hours can still be open after its start time has come
+                // round again, or several days later, which the branches below do not test.
+                double longWindowHours = HoursLeftInLongWindow(a);
+                if (longWindowHours > 0)
+                    return longWindowHours;
 
                 // Per-day mode: each weekday first tests whether the previous day's window runs
                 // past midnight into today, then tests today's own window, each with its own
@@ -84,7 +90,8 @@
                             // Sunday's window carries into Monday only if it ends after midnight
                             // and still has time left. With StartTime7 at 22:00 and 4 hours it
                             // ends at 26, so at 01:00 Monday the result is 26 - 24 - 1 = 1 hour.
-                            // The current time must also be earlier than StartTime7's time of day.
+                            // The current time must also be earlier than StartTime7's time of day,
+                            // which always holds while a window of up to 24 hours carries over.
                             if (_ReplicationSheduler.IsDay7)
                                 if (a.TimeOfDay < _ReplicationSheduler.StartTime7.TimeOfDay)
                                     if (_ReplicationSheduler.StartTime7.TimeOfDay.TotalHours + _ReplicationSheduler.MaxDurationInHoursD7 > 24)
@@ -328,6 +335,40 @@
             // case.
             return 0;
         }
+
+        /// <summary>
+        /// Returns the hours left in a window of more than 24 hours that began one to seven days
+        /// before a, in either mode, or 0 when no such window is still open.
+        /// </summary>
+        private double HoursLeftInLongWindow(DateTime a)
+        {
+            ReplicationSheduler s = _ReplicationSheduler;
+            bool perDay = s.IsNotOneShedulerForAllDaysOfWeak;
+
+            // Indexed by DayOfWeek, where Sunday is 0, so slot 7 comes first.
+            bool[] enabled = { s.IsDay7, s.IsDay1, s.IsDay2, s.IsDay3, s.IsDay4, s.IsDay5, s.IsDay6 };
+            TimeSpan[] starts = { s.StartTime7.TimeOfDay, s.StartTime1.TimeOfDay, s.StartTime2.TimeOfDay,
+                s.StartTime3.TimeOfDay, s.StartTime4.TimeOfDay, s.StartTime5.TimeOfDay, s.StartTime6.TimeOfDay };
+            double[] durations = { s.MaxDurationInHoursD7, s.MaxDurationInHoursD1, s.MaxDurationInHoursD2,
+                s.MaxDurationInHoursD3, s.MaxDurationInHoursD4, s.MaxDurationInHoursD5, s.MaxDurationInHoursD6 };
+
+            // Seven days back is the same weekday a week ago; a window of almost a week can still
+            // be open then, shortly before it starts again.
+            for (int daysBack = 1; daysBack <= 7; daysBack++)
+            {
+                int day = (int)a.AddDays(-daysBack).DayOfWeek;
+                if (!enabled[day])
+                    continue;
+
+                double start = perDay ? starts[day].TotalHours : s.StartTime.TimeOfDay.TotalHours;
+                double duration = perDay ? durations[day] : s.MaxDurationInHoursD;
+                double left = start + duration - 24 * daysBack - a.TimeOfDay.TotalHours;
+                if (duration > 24 && left > 0)
+                    return left;
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>
